Extracting an icon from a module only behaves well when the icon group is missing and `Program.ForcedOSVersion` is set. Any other failure can throw from deep inside the interop code and leave the module loaded. That includes a missing group with the flag unset, no image chosen from the group, an unreadable image, or an icon that cannot be built. Every failed extraction should release the module and return null from `GetIconFromGroup`. `GetIconBitmapFromGroup` should then apply its existing rule: null when the flag is set, the "Icon not found" exception when it is not.

`GetIconFromGroup` loads the module and looks up the group with `FindResource`. It has exactly one early exit: the group handle is zero and `Program.ForcedOSVersion` is true. In that case it frees the library and returns null. Every other path goes straight through `LoadResource`, `LockResource`, `SizeofResource` and `Marshal.Copy` twice, then `CreateIconFromResourceEx`, then `Icon.FromHandle(icon).Clone()`. Only after all of that does it reach `DestroyIcon` and `FreeLibrary`. None of the intermediate results is checked.

When a step fails, several things follow. If the group is missing and the flag is unset, `grp` is zero. `LoadResource` and `LockResource` then probably hand back null handles, and `SizeofResource` gives 0. `Marshal.Copy` is then asked to copy from `IntPtr.Zero` and probably throws `ArgumentNullException`. `LookupIconIdFromDirectoryEx` can also return 0 when no image in the directory fits, and the second `FindResource(lib, nId, RT_ICON)` then fails in the same way. If `CreateIconFromResourceEx` returns zero, `Icon.FromHandle` throws on the empty handle. In every one of these cases the exception leaves the method before `FreeLibrary`, so the module's reference count stays raised.

`GetIconBitmapFromGroup` already states a policy. A null icon becomes null when `ForcedOSVersion` is set and a `NullReferenceException("Icon not found")` when it is not. Today that policy only sees the two cases where `GetIconFromGroup` actually returns null: a module that would not load, and a missing group with the flag set. Everything else bypasses it and surfaces as whatever the interop layer throws.

The fix is to make `GetIconFromGroup` a function that either yields an icon or yields null, and releases what it acquired on every path. The module is released in a `finally` around the whole extraction. The native icon handle is destroyed in its own `finally` around the clone, so a throwing `Clone` cannot leak it either. With null as the only failure signal, the `ForcedOSVersion` test inside `GetIconFromGroup` is no longer needed. The decision between null and exception lives entirely in `GetIconBitmapFromGroup`, where the comment already places it.

The two read sequences, one for the directory and one for the chosen image, are the same five steps with a different id and type. I am moving them into one private helper, `ReadResource`, that returns the bytes or null. Each handle is only used if the one before it is non-zero, and a zero size counts as failure. This avoids repeating four separate zero checks twice in the method. It also removes the reuse of `grp`, `resource`, `data` and `size1` for two different resources, which made the old body hard to follow. The image length passed to `CreateIconFromResourceEx` becomes the array's own length, so `size1` is not needed at all.

I considered keeping the `ForcedOSVersion` branch in `GetIconFromGroup` and throwing when it is unset. That would split the policy across two methods. It would also still give callers of `GetIconFromGroup` an interop exception type instead of a clear outcome. Wrapping the whole body in a catch-all was the other option the code suggests. It would hide genuine bugs such as a marshalling mistake, and it would still not say which step failed. Explicit checks against the documented failure values are narrower and easier to reason about.

The exit conditions each come straight from the Win32 conventions. `LoadLibrary` returning zero keeps its current early null. A missing group or image yields null from the helper. `LookupIconIdFromDirectoryEx` returning 0 means no image was chosen, and 0 is never a valid icon id. `CreateIconFromResourceEx` returning zero means the bits were not usable. For the check on `nId` I am testing exactly `== 0`, since that is the failure value and any positive id is attempted.

Two results change in a way callers would notice, and both are intended. First, a direct caller of `GetIconFromGroup` now gets null where it used to get an interop exception; `Form_AddCustomFolder` probably calls it directly and still has to be checked for that. Second, a `GetIconBitmapFromGroup` call with the flag unset now throws `NullReferenceException` with "Icon not found" in those cases, which is what its comment promises. When a module loads and the group exists, the returned icon is exactly what it was before, and the module and handle are released as before.

Take `GetIconBitmapFromGroup("shell32.dll", 4, 20)` from the configuration classes. Today the group is found, an image near 20 pixels is chosen, a 20 by 20 icon is built and cloned, and a `Bitmap` comes back. Under the new code the same steps run in the same order with the same arguments, including the `0x00030000` version. The same bitmap comes back, and `DestroyIcon` and `FreeLibrary` still both run.

Now take an `imageres.dll` group id that the running system does not carry, with `ForcedOSVersion` false. Today `FindResource` gives zero and the flagged exit is skipped. The copy from a null pointer probably throws `ArgumentNullException`, and `imageres.dll` is left with an extra load reference. Under the new code `ReadResource` returns null, the outer `finally` frees the library, and `GetIconFromGroup` returns null. `GetIconBitmapFromGroup` then throws "Icon not found". With the flag true, both old and new return null from both methods.

Some comments need mending. The file header describes only the success path, so it gets a sentence about returning null and releasing the module on every path. The comment about `ForcedOSVersion` inside `GetIconFromGroup` goes away with its branch. The `FromHandle` comment is reworded because the library is now released by the outer `finally` rather than right after the clone. The comment in `GetIconBitmapFromGroup` is widened to say a missing or unreadable icon becomes an exception, since that path now covers every failure rather than only a failed load.

A test should pin down three things. An existing group in a system module still yields a non-null icon of the requested size. A group id that cannot exist in that module yields null from `GetIconFromGroup` with either flag value. `GetIconBitmapFromGroup` throws `NullReferenceException` for that id only when `ForcedOSVersion` is false. Whether the library is really freed is hard to observe directly. Calling the failing case many times in a row and then still loading a valid group is a reasonable smoke check.

@@ -3,8 +3,9 @@
  * Win32 resource calls. GetIconFromGroup loads the module and reads the group's directory
  * resource. It lets the system pick the image in that group that best fits the size, then reads
  * that image resource and builds an icon from it. The icon is copied into a managed Icon before
- * the native handle and the module are freed. GetIconBitmapFromGroup wraps this and converts the
- * result to a Bitmap.
+ * the native handle and the module are freed. If the module, the group, the chosen image or the
+ * icon cannot be obtained, it returns null, and the module is released on every path.
+ * GetIconBitmapFromGroup wraps this and converts the result to a Bitmap.
  */
 using System;
 using System.Drawing;
@@ -50,49 +51,73 @@
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
+		// Copies one resource of the module into a managed array, or returns null when it
+		// cannot be found, loaded or locked, or is empty.
+		private static byte[] ReadResource(IntPtr lib, int id, int type)
+		{
+			IntPtr info = FindResource(lib, id, type);
+			IntPtr resource = info == IntPtr.Zero ? IntPtr.Zero : LoadResource(lib, info);
+			IntPtr data = resource == IntPtr.Zero ? IntPtr.Zero : LockResource(resource);
+			uint length = data == IntPtr.Zero ? 0 : SizeofResource(lib, info);
+			if (length == 0)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(data, bytes, 0, (int)length);
+			return bytes;
+		}
+
 		// Returns icon of given group
 		public Icon GetIconFromGroup(string file, int groupId, int size)
 		{
 			// Load library
 			IntPtr lib = LoadLibrary(file);
-			if (lib != IntPtr.Zero)
+			if (lib == IntPtr.Zero)
 			{
-				// Find resource
-				IntPtr grp = FindResource(lib, groupId, RT_GROUP_ICON);
-				// When Program.ForcedOSVersion is set, a missing group releases the module and
-				// yields null.
-				if (grp == IntPtr.Zero && Program.ForcedOSVersion)
+				return null;
+			}
+			try
+			{
+				// Read the group directory; a missing group yields null
+				byte[] sourceData = ReadResource(lib, groupId, RT_GROUP_ICON);
+				if (sourceData == null)
 				{
-					FreeLibrary(lib);
 					return null;
 				}
-				// Load resource
-				IntPtr resource = LoadResource(lib, grp);
-				IntPtr data = LockResource(resource);
-				uint size1 = SizeofResource(lib, grp);
-				byte[] sourceData = new byte[size1];
-				Marshal.Copy(data, sourceData, 0, (int)size1);
 				// Get icon
 				int nId = LookupIconIdFromDirectoryEx(sourceData, true, size, size, 0);
-				grp = FindResource(lib, nId, RT_ICON);
-				resource = LoadResource(lib, grp);
-				data = LockResource(resource);
-				size1 = SizeofResource(lib, grp);
-				sourceData = new byte[size1];
-				Marshal.Copy(data, sourceData, 0, (int)size1);
+				if (nId == 0)
+				{
+					return null;
+				}
+				// Read the chosen image
+				sourceData = ReadResource(lib, nId, RT_ICON);
+				if (sourceData == null)
+				{
+					return null;
+				}
 				// 0x00030000 is the icon resource format version this call expects.
-				IntPtr icon = CreateIconFromResourceEx(sourceData, size1, true, 0x00030000, size, size, 0);
-				// FromHandle does not own the handle: the icon returned is a copy, and the handle
-				// and the library are released.
-				Icon ico = (Icon)Icon.FromHandle(icon).Clone();
-				DestroyIcon(icon);
+				IntPtr icon = CreateIconFromResourceEx(sourceData, (uint)sourceData.Length, true, 0x00030000, size, size, 0);
+				if (icon == IntPtr.Zero)
+				{
+					return null;
+				}
+				// FromHandle does not own the handle: the icon returned is a copy, the handle is
+				// destroyed here and the library is released by the outer finally.
+				try
+				{
+					return (Icon)Icon.FromHandle(icon).Clone();
+				}
+				finally
+				{
+					DestroyIcon(icon);
+				}
+			}
+			finally
+			{
 				FreeLibrary(lib);
-
-
-				// Return new icon
-				return ico;
 			}
-			return null;
 		}
 		public Bitmap GetIconBitmapFromGroup(string file, int groupId, int size)
 		{
@@ -105,8 +130,8 @@
 				return null;
             } else
             {
-				// With ForcedOSVersion unset, a missing icon becomes an exception rather than
-				// null.
+				// With ForcedOSVersion unset, a missing or unreadable icon becomes an exception
+				// rather than null.
 				throw new NullReferenceException("Icon not found");
             }
 		}
